When I edit a variable's comment in the declaration editor, the array comment command can only be started through the button beside the text box. Anyone typing a comment has to leave the box and reach for the mouse, and nothing suggests a quicker way.

Please let Alt+Down, pressed in the comment box, do the same as clicking that button: the text typed so far is saved first, and the resulting comment comes back on success. Hovering over the button should show its caption with the shortcut. All other keys and the click itself should behave as they do today.

The only trigger for the array comment command here is the line in GererateBtn that subscribes OnButtonClick to btn.Click. GenerateArrayCmtControls puts the text box in column 0 and the button in column 1 and returns the panel, with nothing attached to the text box itself. So a person whose caret is in the box has no direct way to start the command. Tab followed by Space might reach the button, but in a table editor Tab probably moves on to another cell, so I do not count on it.

The need is small but real, because this button appears exactly while someone is typing. The hand is on the keyboard, the text is half written, and the next step asks for the mouse. A key handled by the text box closes that gap without altering how the panel is laid out.

I choose Alt+Down because it is the familiar Windows gesture for opening whatever belongs to an edit field, as in a combo box. Enter and Escape are poor candidates, since a cell editor most likely uses them to accept or cancel. Ctrl+Enter is close enough to Enter that I would worry about the same thing. A function key could collide with a menu command of the host application.

Windows Forms does not treat Alt combinations as ordinary input keys, but a container control only consumes arrow keys for navigation when neither Alt nor Control is held. Alt+Down therefore still arrives at the text box as a KeyDown event, and I do not need a PreviewKeyDown handler or a subclassed text box. What I still have to check in the running editor is whether the host filters the combination earlier, through its own command keys.

The comparison is on the whole KeyData value, not on KeyCode. Alt is 0x40000 and Down is 0x28, so the match is 0x40028 exactly. Plain Down gives 0x28 and is ignored, and Ctrl+Alt+Down gives 0x60028 and is ignored as well. That keeps every other key, including every other modifier combination, on the path it follows today.

The click handler currently does three things in order: it calls SaveCurrentComment with the button's Tag and Parent, runs ExecuteBatch with an empty array, and calls SyncComment when Result is true. The keyboard needs the same sequence, and the order matters, because the typed text has to be stored before the command runs. I move those steps into one method taking the button, and both handlers call it, so the two triggers cannot drift apart.

The tempting shortcut is to call PerformClick on the button from the key handler. I avoid it because PerformClick first validates the active control, which here is the very text box being edited. If anything listens for validation on that box, the edit could end before the text is saved. A direct call to the shared method has no such side effect and also leaves focus where it is until the command itself moves it.

The key handler needs to know which row it belongs to. The text box's Tag is not free, since GenerateArrayCmtControls reads the cell bounds from it, and overwriting it could break the inner editor. The button already carries the tree node in its own Tag, so I look up the button in the text box's parent and pass that on. There is then one place that holds the node for both triggers.

A lambda capturing the node would be shorter, but it has a trap. The text box comes from the inner editor, and I do not know whether a new one is created for every edit. If one box were reused, captured handlers would pile up and the command would run several times, some of them for old rows. With a named handler I can unsubscribe before subscribing, so a reused box still has exactly one, and the node is always that of the current button.

Reuse raises a second case: a box that once sat in the panel and is later handed out bare. Its handler would still be attached. For that reason the lookup only accepts a TableLayoutPanel as the parent and otherwise returns null, and the handler then does nothing. Without that restriction it might pick up some unrelated button in whatever control hosts the bare box and run the command for it.

The handler also steps aside when the event is already marked as handled, since another subscriber may have acted on the key before it. When it does act, it sets Handled before running the command, so the text box does not process the arrow afterwards. Setting it first matters because the command may well open a dialog, and the key should count as consumed whatever happens next. Alt+Down produces no character, so I see no reason to set SuppressKeyPress too.

A shortcut nobody knows about is of little use, so the button gets a tooltip made of its caption and the key name. I derive the key text from the same constant with KeysConverter, which gives "Alt+Down" on an English system, so the hint cannot disagree with the handler. A ToolTip is a component and not a child of the button, hence it would not be disposed with it; I tie its disposal to the button's Disposed event. The caption on the button itself is left alone, because its width is measured from that text.

Take a row named values whose box contains "Speed" typed but not accepted. At present Alt+Down finds no handler in this class, so neither SaveCurrentComment nor ExecuteBatch is called. With the handler in place, KeyData is 0x40028, the button is found in the panel, "Speed" goes to SaveCurrentComment, ExecuteBatch runs, and SyncComment is called only if Result is true. If the user cancels and Result is false, the box is not refreshed, which is also what a click gives. The constructor and the CommentEditor property, which the code installing this editor relies on, need no change for any of this.

A test should pin down that Alt+Down and a click lead to the same calls in the same order, with the save ahead of the command. It should also check that Down alone and Ctrl+Alt+Down leave the command untouched, that an event already marked handled is ignored, and that attaching the same text box twice runs the command once per key press. A box whose parent is not the panel should do nothing. The focus behaviour and the host's own key filtering are better confirmed by hand in the real editor.

@@ -2,9 +2,10 @@
  * Wraps the declaration editor's built-in comment cell editor, created and called through
  * reflection, and can add a button next to its text box. BeginEdit forwards to the inner editor.
  * When the inner editor returns a TextBox and ArrayCommentsCommand is enabled, the box and a
- * button are placed in a two-column panel at the box's bounds. Clicking the button writes the
- * box's text to the variable's comment and runs the array comment command. On success it copies
- * the resulting comment back into the box. AcceptEdit finds the text box again, directly or inside
+ * button are placed in a two-column panel at the box's bounds. Clicking the button, or pressing
+ * Alt+Down in the box, writes the box's text to the variable's comment and runs the array comment
+ * command. On success it copies the resulting comment back into the box. The button's tooltip
+ * names the shortcut. AcceptEdit finds the text box again, directly or inside
  * the panel, and forwards it to the inner editor.
  */
 namespace PelreLin.FenlaRex.AXDeviceConfig.ArrayComments.DeclarationEditorWatcher
@@ -32,6 +33,11 @@
         /// Column 0 holds the text box, column 1 the button.
         /// </summary>
         private const int CONTAINER_CTRL_COLUMNS = 2;
+        /// <summary>
+        /// Pressed in the text box, this does the same as clicking the button. It is compared with
+        /// the complete key data, so further modifiers do not match.
+        /// </summary>
+        private const Keys SET_ARRAY_COMMENT_SHORTCUT = Keys.Alt | Keys.Down;
 
         /// <summary>
         /// Used to look up a variable node by name and to read or write its comment.
@@ -95,6 +101,10 @@
             TableLayoutPanel layoutPanel = GenerateContainer(textBoxBounds);
             layoutPanel.Controls.Add(textBox, 0, 0);
             layoutPanel.Controls.Add(btn, 1, 0);
+            // The inner editor may hand out the same text box again, so an earlier subscription is
+            // dropped first; otherwise one key press could run the command several times.
+            textBox.KeyDown -= this.OnTextBoxKeyDown;
+            textBox.KeyDown += this.OnTextBoxKeyDown;
 
             return layoutPanel;
         }
@@ -128,8 +138,21 @@
                 Tag = node
             };
             btn.Click += this.OnButtonClick;
+            AttachShortcutHint(btn);
 
             return btn;
+        }
+
+        /// <summary>
+        /// Shows the caption and the shortcut as the button's tooltip, e.g. "Caption (Alt+Down)".
+        /// The tooltip is not a child control, so it is disposed together with the button here.
+        /// </summary>
+        private static void AttachShortcutHint(Button btn)
+        {
+            string shortcut = new KeysConverter().ConvertToString(SET_ARRAY_COMMENT_SHORTCUT);
+            var toolTip = new ToolTip();
+            toolTip.SetToolTip(btn, $"{Resource.SET_ARRAY_COMMENT_BTN_CAPTION} ({shortcut})");
+            btn.Disposed += (sender, e) => toolTip.Dispose();
         }
 
         /// <summary>
@@ -197,17 +220,46 @@
         #region Event Handlers
 
         /// <summary>
+        /// Runs the array comment command for the row of the clicked button.
+        /// </summary>
+        private void OnButtonClick(object sender, EventArgs e)
+        {
+            Button btn = sender as Button;
+            if (btn == null)
+            {
+                return;
+            }
+
+            this.RunArrayComments(btn);
+        }
+
+        /// <summary>
+        /// Runs the array comment command when the shortcut is pressed in the text box. Other keys,
+        /// keys already handled elsewhere and a text box outside the panel are left alone.
+        /// </summary>
+        private void OnTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || e.KeyData != SET_ARRAY_COMMENT_SHORTCUT)
+            {
+                return;
+            }
+
+            Button btn = FindButton((sender as TextBox)?.Parent);
+            if (btn == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.RunArrayComments(btn);
+        }
+
+        /// <summary>
         /// Saving first stores text typed but not yet accepted on the variable before ExecuteBatch
         /// runs with no arguments. The command's comment is copied back only when Result is true.
         /// </summary>
-        private void OnButtonClick(object sender, EventArgs e)
-        {
-            Button btn = sender as Button;
-            if (btn == null)
-            {
-                return;
-            }
-
+        private void RunArrayComments(Button btn)
+        {
             this.SaveCurrentComment(btn.Tag, btn.Parent);
             this.ArrayCommentsCommand.ExecuteBatch(new string[0]);
 
@@ -291,6 +343,28 @@
         #endregion
 
         /// <summary>
+        /// Returns the button that shares the panel with the text box. Any other parent gives null,
+        /// so a bare text box never triggers a button that belongs to something else.
+        /// </summary>
+        private static Button FindButton(Control container)
+        {
+            if (container is not TableLayoutPanel)
+            {
+                return null;
+            }
+
+            foreach (var item in container.Controls)
+            {
+                if (item is Button btn)
+                {
+                    return btn;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Looks up the CommentEditor type by full name in the assembly of the active declaration
         /// editor and constructs it by reflection, allowing non-public constructors. Any failure
         /// returns null; only a missing type is logged.
